A fields node built with a full data dictionary still reports null for its server, connection, domain, template and environment values until InitializeItem has run. The settings manager is worse: if it is opened too early it receives null server details, and the node keeps that instance for good. Callers should get the right values and a usable manager in whatever order they use the node. A value that a caller sets by hand before initialization must survive later reads. InitializeItem must still refresh everything from the dictionary, and nodes without a dictionary should behave as they do now.

The node receives everything it needs at construction. The overload that takes a dictionary assigns XData straight away, yet the comment beside it admits that the properties stay null until InitializeItem runs. So between construction and that call, the object holds the data but denies having it. Nothing in the type of the properties tells a caller so; a null ServerName looks the same whether the dictionary lacks a server or nobody has unpacked it yet.

The cause is that the only code that moves values from XData into the fields sits at the top of InitializeItem. That method builds an EnvironmentUnpackageData and assigns eight properties from it, and then goes on to the image and the menu. Two jobs share one entry point: making the data available, and dressing the node for the tree. A caller that wants only the first has to ask for both, and has to know that it must ask.

The settings manager turns this from an awkwardness into a lasting fault. Its summary says that it opens on first read from the current ServerName and ServerPort, that the call receives null values if InitializeItem has not run, and that later reads return the same instance. Put together, one early read leaves the node with a manager opened for no server, and running InitializeItem afterwards corrects the strings but not the manager.

Take a dictionary that unpacks to ServerName "envhost", ServerPort "5555" and TemplateId "12". Today, on a fresh node, ServerName returns null, TemplateId returns null, and the manager is opened with null for both server details. With the new code the first read of any of the eight properties unpacks the dictionary, so ServerName gives "envhost" and TemplateId gives "12". The manager reads the same two properties, so it is opened for "envhost" and "5555" without any change to its own logic. Only its summary has to be corrected.

The obvious alternative is to call InitializeItem from the constructor. I do not want that, because it is an override, so it would run on a partly built object if anything derives from this class, and it would bring the image and menu work forward for every node. Unpacking the values alone in the constructor is milder, but it fixes the moment at which XData is looked at, and any XData assigned after construction would be missed. Doing the copy on first use keeps construction as cheap as it is and takes the dictionary that the node has when somebody asks.

I split the work into two private methods. LoadEnvironmentData always copies from XData and then records that it has done so. EnsureEnvironmentData calls it only if that record is missing and there is an XData to read. The getters go through the second, while InitializeItem calls the first directly. That distinction matters, since InitializeItem today copies the values on every call, and a caller may rely on it to pick up a changed dictionary.

Setters need as much thought as getters. Suppose a caller sets EnvironmentName to "Staging" on a fresh node and then reads it back. Today that gives "Staging". If only the getters loaded on demand, the read would unpack the dictionary and put its name over the one just assigned, which would be a regression. So a setter first makes sure the load has happened and then stores its value. The read returns "Staging", and TemplateId on the same node returns "12" where it used to return null. A later InitializeItem still puts the dictionary's name back, exactly as it does now.

A node whose XData is null is the next case. EnsureEnvironmentData leaves it alone, so its properties go on returning null or whatever was assigned. There is a trap here, though: if a caller sets ServerName on such a node and XData arrives afterwards, a read would trigger the first load and wipe the assigned value. To avoid it, SetEnvironmentValue marks the data as loaded even when there was nothing to load. From then on that node waits for InitializeItem, which is today's behaviour. InitializeItem itself still hands a null XData to EnvironmentUnpackageData as before, so whatever that does with null stays the same.

The copy must write to the fields and not to the properties. The setters now call EnsureEnvironmentData, and the loaded mark is only set after the last assignment, so assigning through ServerName inside the load would start the load again and never finish. This is easy to undo by a well-meant tidy-up, so I leave a comment at that spot. Setting the mark last also means that a load which throws halfway does not count as done, and the next read tries again.

There is one cost to accept. If EnvironmentUnpackageData throws on a dictionary with missing keys, that exception can now come out of a property read or write, where today it would come out of InitializeItem. I think that is the more honest result, because the node cannot answer correctly in that state, but how the class treats missing keys still has to be checked. If it returns null for them, as it probably does, nothing surprising happens at all.

I know of two places that build this node with a name and their own XData, one for the fields of an environment and one for the fields of a template. Neither passes anything different after this, and the constructor signature stays as it is. The template node may well have no environment keys in its dictionary, but InitializeItem already asks for all eight values regardless of which kind of node it is on, so on-demand loading asks for nothing new.

I keep the set of loaded values to the eight that InitializeItem copies today. HostServerPort, which follows them, is not among the values that method takes from the unpacked data, so making it load on demand would suggest a source it does not have. I also leave the manager tied to its first instance. Swapping it when ServerName is reassigned raises the question of who closes the old one, which is a separate decision.

The comments need as much care as the code, because several of them state the present restriction as fact. The header, the remark in the dictionary constructor and the manager's summary all tell the reader that InitializeItem comes first. Once the values load on use, those sentences would send people back to the ordering they no longer need, so each is reworded to describe the new rule, including that InitializeItem still copies everything again.

Tests should pin down the order independence. A fresh node with a full dictionary should return all eight values without InitializeItem. A value set before any read should survive the read, and should give way to the dictionary once InitializeItem runs. A node with null XData should return null from every one of the eight, keep an assigned value, and still keep it if XData is supplied later, up to the next InitializeItem. Finally, changing an entry in XData after a read should show up only after InitializeItem, provided XData hands back the dictionary it was given. Checking the manager needs a server or a substitute for opening it, so asserting ServerName and ServerPort on a fresh node is the practical stand-in there.

@@ -1,7 +1,9 @@
 /*
  * Represents the fields node shown under an environment, a leaf whose page is FieldMgmnt.aspx.
- * InitializeItem copies the server, connection, domain, template and environment values out of
- * XData and then sets the image and context menu. Neither constructor runs it. A settings manager
+ * The server, connection, domain, template and environment values are copied out of XData on the
+ * first use of one of their properties, or by InitializeItem if that comes earlier.
+ * InitializeItem always copies them again and then sets the image and context menu. Neither
+ * constructor runs it. A settings manager
  * can be opened on demand through EnvironmentLibraryManager from ServerName and ServerPort and is
  * kept for later reads.
  */
@@ -29,6 +31,12 @@
         string _environmentName;
 
         /// <summary>
+        /// True once the environment values no longer wait for XData: they have been copied out of
+        /// it, or a caller has set one of them on a node that has no XData.
+        /// </summary>
+        bool _environmentDataLoaded;
+
+        /// <summary>
         /// Stays null until EnvironmentLibraryManager is first read.
         /// </summary>
         EnvironmentSettingsManager _environmentSettingsManager;
@@ -51,8 +59,8 @@
             : base(name, xdata)
         {
             // EnvironmentItem.QueryItem builds this node through this overload and passes its own
-            // XData. The constructor does not run InitializeItem, so the properties stay null
-            // until that call.
+            // XData. The constructor does not run InitializeItem. The properties load from XData
+            // on first use, so they can be read before that call as well.
             PluginName = Resources.EnvironmentLibrary_PluginName;
             Name = name;
             XData = xdata;
@@ -61,65 +69,89 @@
         public string TemplateId
         {
             get
-            { return _templateId; }
-            set
-            { _templateId = value; }
+            {
+                EnsureEnvironmentData();
+                return _templateId;
+            }
+            set
+            { SetEnvironmentValue(ref _templateId, value); }
         }
 
         public string TemplateName
         {
             get
-            { return _templateName; }
-            set
-            { _templateName = value; }
+            {
+                EnsureEnvironmentData();
+                return _templateName;
+            }
+            set
+            { SetEnvironmentValue(ref _templateName, value); }
         }
 
         public string EnvironmentId
         {
             get
-            { return _environmentId; }
-            set
-            { _environmentId = value; }
+            {
+                EnsureEnvironmentData();
+                return _environmentId;
+            }
+            set
+            { SetEnvironmentValue(ref _environmentId, value); }
         }
 
         public string EnvironmentName
         {
             get
-            { return _environmentName; }
-            set
-            { _environmentName = value; }
+            {
+                EnsureEnvironmentData();
+                return _environmentName;
+            }
+            set
+            { SetEnvironmentValue(ref _environmentName, value); }
         }
 
         public string Domain
         {
             get
-            { return _domain; }
-            set
-            { _domain = value; }
+            {
+                EnsureEnvironmentData();
+                return _domain;
+            }
+            set
+            { SetEnvironmentValue(ref _domain, value); }
         }
 
         public string ConnString
         {
             get
-            { return _connString; }
-            set
-            { _connString = value; }
+            {
+                EnsureEnvironmentData();
+                return _connString;
+            }
+            set
+            { SetEnvironmentValue(ref _connString, value); }
         }
 
         public string ServerPort
         {
             get
-            { return _serverPort; }
-            set
-            { _serverPort = value; }
+            {
+                EnsureEnvironmentData();
+                return _serverPort;
+            }
+            set
+            { SetEnvironmentValue(ref _serverPort, value); }
         }
 
         public string ServerName
         {
             get
-            { return _serverName; }
-            set
-            { _serverName = value; }
+            {
+                EnsureEnvironmentData();
+                return _serverName;
+            }
+            set
+            { SetEnvironmentValue(ref _serverName, value); }
         }
 
         public string HostServerPort
@@ -139,9 +171,9 @@
         }
 
         /// <summary>
-        /// Opens the manager on first read from the current ServerName and ServerPort, so
-        /// InitializeItem must run before it or the call receives null values. Later reads return
-        /// the same instance.
+        /// Opens the manager on first read from the current ServerName and ServerPort. Reading
+        /// them copies the values out of XData if that is still to be done, so InitializeItem
+        /// need not run first. Later reads return the same instance.
         /// </summary>
         public EnvironmentSettingsManager EnvironmentLibraryManager
         {
@@ -174,19 +206,9 @@
 
         public override void InitializeItem()
         {
-            // Data stuff
-            EnvironmentUnpackageData unpackageData = new EnvironmentUnpackageData(XData);
-            // Both the template keys and the environment keys are read here.
-            // EnvironmentItemRoot.QueryItem places them in the dictionary that reaches this node
-            // through EnvironmentItem.
-            ServerName = unpackageData.ServerName;
-            ServerPort = unpackageData.ServerPort;
-            ConnString = unpackageData.ConnString;
-            Domain = unpackageData.Domain;
-            TemplateId = unpackageData.TemplateId;
-            TemplateName = unpackageData.TemplateName;
-            EnvironmentId = unpackageData.EnvironmentId;
-            EnvironmentName = unpackageData.EnvironmentName;
+            // Data stuff. The values are copied again on every call, even if one of them was read
+            // or set earlier.
+            LoadEnvironmentData();
 
             // Menu Items
             Image = "field.gif";
@@ -205,5 +227,51 @@
             HasSubItems = false;
             HasPage = true;
         }
+
+        /// <summary>
+        /// Copies the environment values out of XData unless that is already done. A node without
+        /// XData is left alone, so its properties return whatever they hold.
+        /// </summary>
+        private void EnsureEnvironmentData()
+        {
+            if (_environmentDataLoaded || XData == null)
+            {
+                return;
+            }
+            LoadEnvironmentData();
+        }
+
+        /// <summary>
+        /// Copies the environment values out of XData, replacing any that are already held.
+        /// </summary>
+        private void LoadEnvironmentData()
+        {
+            EnvironmentUnpackageData unpackageData = new EnvironmentUnpackageData(XData);
+            // Both the template keys and the environment keys are read here.
+            // EnvironmentItemRoot.QueryItem places them in the dictionary that reaches this node
+            // through EnvironmentItem.
+            // The fields are written directly, because the property setters would start this load
+            // again.
+            _serverName = unpackageData.ServerName;
+            _serverPort = unpackageData.ServerPort;
+            _connString = unpackageData.ConnString;
+            _domain = unpackageData.Domain;
+            _templateId = unpackageData.TemplateId;
+            _templateName = unpackageData.TemplateName;
+            _environmentId = unpackageData.EnvironmentId;
+            _environmentName = unpackageData.EnvironmentName;
+            _environmentDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Stores a value set by a caller. XData is copied first, and never on a later read, so
+        /// only InitializeItem can replace the value.
+        /// </summary>
+        private void SetEnvironmentValue(ref string target, string value)
+        {
+            EnsureEnvironmentData();
+            target = value;
+            _environmentDataLoaded = true;
+        }
     }
 }
